When the masters cannot be initialized after a tap on 出納帳入力 or 出張旅費精算, the menu reports the error and abandons the action. The user then has to find and tap the same entry again, even when the cause was only a brief interruption.

Let the user try again directly from that alert. It should show the error message with the choices 再試行 and 閉じる. 再試行 repeats the initialization and, once it succeeds, opens the chosen screen. 閉じる returns to the menu without opening anything. Taps on menu entries stay ignored until the user has decided. Errors after initialization are reported as before.

Both menu actions begin the same way. They set IsBusy, await InitializeMastersIfNeedAsync(false), clear IsBusy and then go on to open their page. If the await throws, control leaves the try block before any page is constructed, and the header comment describes what follows: both flags are reset in finally and the exception is shown as an alert afterwards. By then the action is over, so the only way forward is another tap on the entry.

Initialization is the step where a second attempt makes the most sense. It probably depends on data fetched from somewhere outside the app, so it can fail for reasons that pass quickly. It is also the safest step to repeat, because no page has been pushed yet. An error from PushAsync or Init is different: by the time Init runs the page is already open, and starting the whole action again would push a second copy. So I limit the retry to initialization and leave later errors on their existing path.

The obvious alternative is to offer the retry in the alert that follows finally and call the click handler again. That alert receives every exception, so each handler would need an extra variable recording whether its page had been opened. IsNavigating would also already be cleared while the question was on screen. A shared InitializeMastersWithRetryAsync, awaited inside the try, avoids both problems: its position in the sequence already guarantees that nothing has been opened, and the guard against a second tap still holds while the user decides.

The helper loops. Each pass sets IsBusy, awaits the initialization and returns true on success. A failure is kept in ex, IsBusy is cleared in finally, and only then is the question asked, so the busy state does not sit underneath the alert. 再試行 starts another pass and 閉じる makes the helper return false. There is no attempt limit, because every new pass needs an explicit choice from the user. The handlers return when they get false, and since that return is inside the try, finally still resets both flags.

Take a tap on 出納帳入力 where the first initialization throws an exception with the message "timeout" and a second would succeed. Under the present lines A010MainPage is never created and the action ends with the error. Under the new lines the alert shows "timeout"; choosing 再試行 runs the initialization again, the helper returns true, and A010MainPage is created and pushed. If the user picks 閉じる instead, the helper returns false and no page is created. When the first attempt succeeds, the order is what it is today: IsBusy goes on, then off, and then the page opens.

For the question I use Page.DisplayAlert from Xamarin.Forms, whose overload with an accept and a cancel text returns a bool. That needs a Page. The app sets View to the main page when it creates this view model, so one is normally there. If View is not a Page there is nobody to ask, and the helper returns false without an alert, which also keeps the loop from spinning on a permanent failure.

The helper returns a Task<bool>, so System.Threading.Tasks has to be imported. The header comment needs correcting too, because it says any exception is shown only after the flags are reset, and the initialization alert now appears while IsNavigating is still set. One thing remains to be checked: that InitializeMastersIfNeedAsync can safely be called again after a partial failure. It probably can, since tapping the entry again already does exactly that.

Tests should pin down three cases for each entry: failure followed by 再試行 and success opens exactly one page; failure followed by 閉じる opens none and leaves IsBusy and IsNavigating false; and a tap on either entry while the question is open does nothing. An exception from Init should also be checked, to confirm that it offers no retry.

@@ -2,11 +2,13 @@
  * Menu view model with two entries, each of which initializes the masters if needed, pushes its
  * main page and then calls that page's view model Init. IsNavigating rejects a second tap while a
  * navigation is running; both flags are reset in finally, and any exception is shown as an alert
- * only after that reset.
+ * only after that reset, except that a failed master initialization is reported at once, with a
+ * choice to retry, while IsNavigating is still set.
  */
 using SharedUI;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace AccApp
@@ -46,9 +48,11 @@
 
             try
             {
-                IsBusy = true;  // クリック時にビジー状態にしても取得が早いとビジー状態が一瞬になってしまうので、先に初期化を行ってから
-                await PcaAppContext.Instance.InitializeMastersIfNeedAsync(false);
-                IsBusy = false;
+                // When the user gives up on the initialization, no page is opened.
+                if (!await InitializeMastersWithRetryAsync())
+                {
+                    return;
+                }
 
                 var mainView = new A010MainPage();  // を先に開く
                 // Init runs only after the push has completed, and the ?. skips it when the
@@ -97,9 +101,10 @@
 
             try
             {
-                IsBusy = true;  // クリック時にビジー状態にしても取得が早いとビジー状態が一瞬になってしまうので、先に初期化を行ってから
-                await PcaAppContext.Instance.InitializeMastersIfNeedAsync(false);
-                IsBusy = false;
+                if (!await InitializeMastersWithRetryAsync())
+                {
+                    return;
+                }
 
                 // 一覧画面を先に開く
                 var mainView = new A020MainListPage();
@@ -125,6 +130,39 @@
             }
         }
 
+        /// <summary>
+        /// マスター初期化（失敗時は再試行を確認し、中止された場合はfalseを返す）
+        /// </summary>
+        private async Task<bool> InitializeMastersWithRetryAsync()
+        {
+            while (true)
+            {
+                Exception ex = null;
+
+                try
+                {
+                    IsBusy = true;  // クリック時にビジー状態にしても取得が早いとビジー状態が一瞬になってしまうので、画面を開く前に初期化を行う
+                    await PcaAppContext.Instance.InitializeMastersIfNeedAsync(false);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    ex = e;
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
+
+                // Without a Page there is nobody to ask, so the action ends without an alert.
+                var page = View as Page;
+                if (page == null || !await page.DisplayAlert(string.Empty, ex.Message, "再試行", "閉じる"))
+                {
+                    return false;
+                }
+            }
+        }
+
         #endregion
     }
 }
